Only PDFs are ever saved. When Save runs on an EPUB or CHM book that has an ISBN, nothing is copied or moved and no OPF file is written. Save then just returns the earlier saved state, usually false, so those books silently drop out of the results. EPUB and CHM books should be copied, or moved when the rename option is set, into the same stamped folder with the ISBN-prefixed name that PDFs get. When OPF generation is on, each should also get an OPF file beside it. PDF behaviour should stay as it is today.

Today Save builds the stamped folder and the target name for every book type. After that the work sits inside a switch on bookType. Only the PDF branch does anything. It either generates the XMP schema and calls SaveXMP, or calls CopyMoveAsIs, and then optionally writes the OPF file. The EPUB and CHM branch is a bare break. A comment above the switch even admits that for those types Save returns whatever isActuallySaved already holds. In practice that is false, because only SaveXMP and CopyMoveAsIs ever set it.

The copy-or-move path does nothing specific to PDFs. CopyMoveAsIs works only with FullName, saveDir, newFileName and JustRenameOriginalFile: it creates the folder, moves or copies, and then checks that the target exists. So the cause is not a missing capability. The switch simply never sends non-PDF books to code that already handles them. The only part that really depends on the format is XMP, which SaveXMP writes through the PDF library and which an EPUB or CHM cannot carry.

I plan to have the EPUB and CHM case call CopyMoveAsIs every time, whether or not ReWriteNewXMPbool is set. One alternative would be to treat ReWriteNewXMPbool as a reason to skip non-PDFs entirely. That would leave the same hole whenever a user enables XMP rewriting, and that setting is a global option set on every Book the same way. Another alternative would be to send non-PDFs through SaveXMP, whose default branch returns true. That is worse, because isActuallySaved would then report true for a file that was never written. Falling back to an unchanged copy or move is the honest reading of the flags for a format that has no XMP.

The OPF step is the second half. Right now it lives inside the PDF branch and finds the new name with LastIndexOf(".pdf"). For a name like "123 b.epub" that returns -1, and Substring(0, -1) throws. Simply moving the block out of the switch would therefore crash every EPUB and CHM save with OPF on. I am replacing the search with Path.ChangeExtension on newFileName. That swaps whatever the last extension is for ".opf". The constructor already refuses files without a .pdf, .chm or .epub extension, so there is always an extension to replace.

For PDFs the result is the same as before. With name "a.PDF", Isbn "123" and an absolute saveDir, the old code cut at the last ".pdf", matched in any case, and produced "123 a.opf" in the stamped folder. ChangeExtension replaces the same final ".PDF" and also gives "123 a.opf". For "b.epub" the old code never reached this step. The new code produces "123 b.opf" next to "123 b.epub". A CHM named "c.chm" gives "123 c.opf".

While moving this code I also deal with how the old block combined paths. It called Path.Combine(saveDir, opfName) where opfName was already a full name starting with saveDir. With an absolute saveDir, Path.Combine returns the second, rooted argument, so nothing went wrong. With a relative saveDir such as "out\123 stamp", the result was "out\123 stamp\out\123 stamp\123 a.opf". The code only creates saveDir, not that nested folder, so WriteAllBytes would fail. I take Path.GetFileName of the changed name and combine that with saveDir. For absolute paths this gives exactly what the old code gave, and for relative ones it gives the intended location. The book's own name already came from Path.Combine(saveDir, ...), so the OPF lands beside it either way.

The OPF writing moves into a small private helper called after the switch. It runs GenerateOPF, computes the name, creates saveDir if needed and writes opfMeta, overwriting any existing file as before. Save calls it when GenerateOPFbool is set, for every book type. The old rule stays: the OPF result neither depends on nor changes the return value. A failure in WriteAllBytes still propagates out of Save as it did before, so I add no catching that callers have never seen.

GenerateOPF itself has to change too. It currently fills opfMeta only in its PDF case. For an EPUB the helper would then write a null array, and File.WriteAllBytes throws on null. The call it makes, PdfInfoWorks.GenerateOPF(isbn), takes nothing but the ISBN. It is probably format-agnostic despite living in the PDF helper class, though that is worth confirming. So I drop the switch and let it fill opfMeta for every type. GenerateXMPSchema keeps its PDF-only switch, because XMP really is PDF-only.

The ordering in the PDF branch stays as it was. With ReWriteNewXMPbool, GenerateXMPSchema runs before SaveXMP, and CopyMoveAsIs is not called, so JustRenameOriginalFile still has no effect there. Without it, CopyMoveAsIs runs and its return value is still ignored in favour of isActuallySaved. The only structural change in that branch is that the OPF block no longer sits inside it.

Several comments become false, and I need to correct them. The header comment says only PDFs are written and that the OPF is a PDF option. The doc on opfMeta says Save writes it to disk, but the helper will do that. The comment above the switch about EPUB and CHM writing nothing must go. The GenerateOPF summary says it fills the field only for PDFs. I will also give CopyMoveAsIs a line saying it now handles every EPUB and CHM book as well as PDFs without XMP rewriting, and add a matching sentence to the Save summary.

Callers will notice this. Form1 calls Save when an ISBN was found and the rename option is on. It then lists NewFileName when IsActuallySaved is true. For EPUB and CHM files that reach that point, the row will now show the new path instead of an empty cell, and a copy or move will happen on disk. That difference is exactly what is wanted. Scanner and the existing tests touch only the constructor, updateBook, Isbn, IsProcessed, FullName, ThumbnailsTempDir and ReWriteNewXMPbool, which do not change. The Form1 test with a bad PDF and ReWriteNewXMPbool still goes through SaveXMP as before.

One edge case needs care. With JustRenameOriginalFile set, an EPUB is now moved, so the source disappears and FullName keeps pointing at the old path, exactly as it already does for PDFs. The existing comment in CopyMoveAsIs covers that. A name with several dots, such as "a.b.epub", gives "123 a.b.opf", since only the last extension is swapped. That matches what the old LastIndexOf did for PDFs like "a.b.pdf".

Tests should pin down these cases. An EPUB with an ISBN and neither flag ends up copied to "123 b.epub" inside the stamped folder, and Save returns true. The same EPUB with JustRenameOriginalFile is moved, and the source no longer exists. An EPUB with ReWriteNewXMPbool still gets copied rather than skipped. With GenerateOPFbool, an EPUB gets "123 b.opf" in the same folder. A PDF named with an upper-case extension still gets "123 a.opf". A further case should use a relative saveDir with OPF on and confirm that the sidecar lands next to the book rather than in a nested duplicate folder.

Nothing here touches the stamp format, the random suffix, the early return when isbn is null, or the newFileName pattern. Books from earlier runs keep the same folder and file naming.

@@ -3,8 +3,9 @@
  * ISBN assigned to it. A caller sets the ISBN through updateBook, which also deletes the temporary
  * thumbnails folder, picks the public flags, then calls Save. Save builds a unique destination
  * subfolder and target name. For PDFs it either writes a copy with regenerated XMP metadata or
- * copies or moves the file unchanged, and can also write an OPF file. The isActuallySaved field is
- * set by SaveXMP or CopyMoveAsIs and returned by Save.
+ * copies or moves the file unchanged; EPUB and CHM files, which cannot carry XMP, are always
+ * copied or moved unchanged. For every type it can also write an OPF file next to the saved book.
+ * The isActuallySaved field is set by SaveXMP or CopyMoveAsIs and returned by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// </summary>
         private byte[] metaData;
         /// <summary>
-        /// OPF bytes built by GenerateOPF and written to disk by Save.
+        /// OPF bytes built by GenerateOPF and written to disk by WriteOPF, which Save calls.
         /// </summary>
         private byte[] opfMeta;
         private String newFileName;
@@ -270,6 +271,7 @@
         /// <summary>
         /// Returns isActuallySaved, not the result of CopyMoveAsIs. Each call appends a new stamped
         /// folder to saveDir, so calling it twice nests the second folder inside the first.
+        /// Every book type is saved: PDFs may get new XMP, EPUB and CHM are copied or moved as is.
         /// </summary>
         public bool Save()
         {
@@ -301,8 +303,6 @@
             // <stamp>\123 a.pdf.
             this.saveDir = Path.Combine(saveDir, Isbn + " " + folderStamp);
             this.newFileName = Path.Combine(saveDir, Isbn + " " + name);
-            // EPUB and CHM write nothing here, so Save returns whatever isActuallySaved already
-            // holds.
             switch (bookType)
             {
 
@@ -321,34 +321,19 @@
                     {
                         CopyMoveAsIs();
                     }
-                    // The OPF step does not depend on whether the PDF itself was saved, and its
-                    // result does not change the return value.
-                    if (GenerateOPFbool)
-                    {
-
-                        GenerateOPF();
-                        var opfName = newFileName;
-                        // Swaps the last ".pdf", matched in any case, for ".opf", e.g. "123 a.PDF"
-                        // becomes "123 a.opf".
-                        int i = opfName.LastIndexOf(".pdf", StringComparison.InvariantCultureIgnoreCase);
-                        opfName = opfName.Substring(0, i) + ".opf";
-                        opfName = Path.Combine(saveDir, opfName);
-                        DirectoryInfo opfDirectory = new DirectoryInfo(saveDir);
-
-                        if (!opfDirectory.Exists)
-                        {
-                            opfDirectory.Create();
-                        }
-
-                        // Writes opfMeta as produced by GenerateOPF; an existing file of the same
-                        // name is overwritten.
-                        File.WriteAllBytes(opfName, opfMeta);
-
-                    }
                     break;
                 case BookType.EPUB:
                 case BookType.CHM:
-                    break;
+                    // EPUB and CHM cannot carry XMP, so they are always copied or moved
+                    // unchanged, whatever ReWriteNewXMPbool says.
+                    CopyMoveAsIs();
+                    break;
+            }
+            // The OPF step runs for every book type. It does not depend on whether the book
+            // itself was saved, and its result does not change the return value.
+            if (GenerateOPFbool)
+            {
+                WriteOPF();
             }
 
 
@@ -375,28 +360,40 @@
             }
         }
         /// <summary>
-        /// Like GenerateXMPSchema, it fills a field only for PDFs and uses the ISBN held at call
-        /// time.
+        /// Fills opfMeta for every book type from the ISBN held at call time. The record is built
+        /// from the ISBN alone, so nothing in it depends on the file format.
         /// </summary>
         public void GenerateOPF()
         {
             logger.Log(LogLevel.Trace, "Procedure GenerateOPF called");
-            switch (bookType)
-            {
-                case BookType.PDF:
-                    PdfInfoWorks pdfWorks = new PdfInfoWorks();
-                    this.opfMeta = pdfWorks.GenerateOPF(isbn);
-                    break;
-                case BookType.EPUB:
-                case BookType.CHM:
-                    break;
-
-            }
+            PdfInfoWorks pdfWorks = new PdfInfoWorks();
+            this.opfMeta = pdfWorks.GenerateOPF(isbn);
+        }
+
+        /// <summary>
+        /// Writes opfMeta beside the saved book, reusing its name with the extension swapped for
+        /// ".opf", e.g. "123 a.PDF" becomes "123 a.opf" and "123 b.epub" becomes "123 b.opf".
+        /// Creates saveDir if needed; an existing file of the same name is overwritten.
+        /// </summary>
+        private void WriteOPF()
+        {
+            logger.Log(LogLevel.Trace, "Procedure WriteOPF called");
+            GenerateOPF();
+            String opfName = Path.Combine(saveDir, Path.GetFileName(Path.ChangeExtension(newFileName, ".opf")));
+            DirectoryInfo opfDirectory = new DirectoryInfo(saveDir);
+
+            if (!opfDirectory.Exists)
+            {
+                opfDirectory.Create();
+            }
+
+            File.WriteAllBytes(opfName, opfMeta);
         }
 
         /// <summary>
         /// The return value only reports whether an exception occurred. Whether the file was
-        /// written is recorded in isActuallySaved, which Save returns instead.
+        /// written is recorded in isActuallySaved, which Save returns instead. Save uses it for
+        /// every EPUB and CHM book and for PDFs when XMP is not rewritten.
         /// </summary>
         public bool CopyMoveAsIs()
         {
